The start-up test checks the order of the three loader lines with one combined condition over raw string positions. When it fails, the only message is the whole captured log, so the reader must work out whether a loader never logged or logged out of turn. The check should read as an ordered list of expected lines, and a failure should say which one is wrong and how. It must stay as strict as today.

The test takes three positions from the captured log with IndexOf, for the CheckSDKVersionLoader, CheckVersionLoader and GameInitLoader lines, and folds them into a single Assert.True: sdk is at least 0, sdk is before version, and version is before init. The condition is correct, but it needs a comment to explain that -1 means missing, and that comment covers only the first loader. A missing second or third line is caught too, but only because -1 can never be greater than a valid position. That is easy to miss when reading the assertion or extending it.

Two short logs show the cost. If the log holds the first two lines and nothing from GameInitLoader, the positions are 0, 28 and -1 (with a one-character newline), and 28 < -1 is false. If CheckVersionLoader logs first, then CheckSDKVersionLoader, then GameInitLoader, version is 0 and sdk is 25, and 25 < 0 is false. Both cases fail with the same kind of message, the bare log. I want the first to begin with "Not logged: ***** GameInitLoader" and the second with "Logged too early: ***** CheckVersionLoader", each still followed by the full log, since that remains the best evidence of what happened.

I put the check in a small private helper that takes the log and the markers in their expected order. It walks them, asserts that each one is present, then asserts that it lies after the one before. The test itself becomes a plain list of three lines, and the special meaning of -1 is handled in one place for every marker. Splitting the condition into several assertions inside the test would also separate the failures, but it would keep the three position variables and repeat the presence check for each of them.

The tempting shortcut is to start each search where the previous marker was found. That would loosen the test: in the second log above, if CheckVersionLoader logged again just before GameInitLoader, a search from the previous position could accept the repeat and overlook the early one. So the helper always looks up the first occurrence in the whole log, which is the position the present lines compare. The comparison stays strict, and the starting value of -1 lets the first marker sit at position 0, as it may now. I also pass StringComparison.Ordinal, because these markers are fixed text and the lookup should not depend on the culture of the machine running the test.

The helper stays private because only this test needs it. Run keeps its signature and its result, which matters because the edition type and return-to-login tests call it too. The surrounding assertions on the edition type, the Warmprompt update and the client version are untouched. No separate test for the helper seems worthwhile; what must stay pinned down is that all three loaders log and that their first lines come in this order.

@@ -64,6 +64,24 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// Asserts that every marker occurs in the log and that their first occurrences follow the
+        /// given order. A failure names the marker at fault, followed by the whole log.
+        /// </summary>
+        private static void AssertLoggedInOrder(string log, params string[] markers)
+        {
+            int previous = -1;
+            foreach (string marker in markers)
+            {
+                // The search always covers the whole log, so a marker that shows up too early is
+                // not excused by a later repeat.
+                int position = log.IndexOf(marker, StringComparison.Ordinal);
+                Assert.True(position >= 0, "Not logged: " + marker + Environment.NewLine + log);
+                Assert.True(position > previous, "Logged too early: " + marker + Environment.NewLine + log);
+                previous = position;
+            }
+        }
+
         [Fact]
         public void LevelSelect_RunsTheLoaderChain_ToTheLoginScene()
         {
@@ -79,12 +97,11 @@
 
             Assert.Equal("Login", EngineLoop.LoadedSceneName);
             Assert.Contains("Load EditionType: 0", log);
-            int sdk = log.IndexOf("***** CheckSDKVersionLoader");
-            int version = log.IndexOf("***** CheckVersionLoader");
-            int init = log.IndexOf("***** GameInitLoader");
-            // IndexOf returns -1 for a missing line, so sdk >= 0 fails if the first loader never
-            // logged. The log itself is the failure message.
-            Assert.True(sdk >= 0 && sdk < version && version < init, log);
+            AssertLoggedInOrder(
+                log,
+                "***** CheckSDKVersionLoader",
+                "***** CheckVersionLoader",
+                "***** GameInitLoader");
             Assert.Contains("+++++update Warmprompt,res/TXT/Warmprompt.txt,2", log);
             Assert.Equal("1.0.1", Global.client_version.version);
             Assert.True(File.Exists(Application.persistentDataPath + "/res/TXT/Warmprompt.txt"));
